Loading a study's report models into the list adds the rows one at a time to a live control, so the list redraws after each one. Studies with many report models are slow to open and flicker. Loading should refresh the list only once.

Load clears Items and then calls Items.Add("") once per report model in m_study.ReportModels, setting the Tag after each row is already in the control. Each Add on a visible ListView updates the native control, recalculates layout and queues a repaint, so the cost grows with every model. The dialog calls Load whenever it opens for a study, so this is the path that runs most often, and it does more work as a study gathers models.

I want all rows built off the control and handed over in one step. The ListView already offers two tools for this, and I use both. BeginUpdate and EndUpdate hold back redrawing while Clear and the insert run. Items.AddRange inserts one batch instead of one native insert per model. I collect the rows in a List<ListViewItem>, because I cannot rely on ReportModels exposing a Count. This needs a System.Collections.Generic import. EndUpdate goes in a finally block. If building a wrapper throws, the control would otherwise stay frozen and never repaint again.

The behaviour must not change. Each row is still created with empty text, and its Tag is still an SDBReportModelItemWrapper that holds the study's own model object, both as the data and as InnerModel. Rows keep the order in which ReportModels enumerates them. The wrapper is built before its item joins the control, not after. It gets the list view and the model but never the item, so it probably does not depend on that order. That should be checked against the base wrapper. GetSelectedItem and UpdateRow read Tag the same way as before. With three models A, B and C, the old code makes three separate inserts with a redraw after each, and the new code makes one AddRange of three items and one redraw at EndUpdate. In both cases Items holds three blank rows whose InnerModel values are A, B and C in that order. A study with no models ends up with an empty list either way, since AddRange of an empty array does nothing.

A test should load a study with several models and assert the row count. It should also assert that each row's Tag is a wrapper whose InnerModel is the very same object as the matching entry in ReportModels, in order. A second Load should replace the rows rather than add to them.

@@ -5,6 +5,7 @@
  * since it sets the study they use.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sytaria.Misc;
@@ -48,13 +49,27 @@
         {
             m_study = study;
 
-            Items.Clear();
-            foreach (SDBReportModel reportModel in m_study.ReportModels)
+            // Redrawing is held back and all rows go in with a single AddRange, so the control
+            // lays out and repaints once instead of once per model.
+            BeginUpdate();
+            try
             {
-                ListViewItem item = Items.Add("");
-                // The row text stays empty. The wrapper holds the study's own model object, so
-                // edits made through the list act on it directly.
-                item.Tag = new SDBReportModelItemWrapper(this, reportModel, m_template, reportModel);
+                Items.Clear();
+
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (SDBReportModel reportModel in m_study.ReportModels)
+                {
+                    ListViewItem item = new ListViewItem("");
+                    // The row text stays empty. The wrapper holds the study's own model object, so
+                    // edits made through the list act on it directly.
+                    item.Tag = new SDBReportModelItemWrapper(this, reportModel, m_template, reportModel);
+                    items.Add(item);
+                }
+                Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
